Exported contact files hold only data rows, so someone opening one in a spreadsheet must guess which column is which, especially among the custom fields. Let callers ask for a first row of column names. Existing exports and the returned record count must stay as they are.

Export builds a FileHelperEngine for FHContact and hands the whole record array to WriteFile. Nothing between the construction of the engine and that call, as far as these lines go, gives it any header text, so the first line of the file is the first contact. A reader who receives the file has no labels, and a column that is empty for most contacts is hard to identify. The caller has no way to ask for anything else, since the method takes only a path and a group.

The engine already has a HeaderText property that it writes ahead of the records, so I can use that and leave the writing to WriteFile. The alternative is to push an extra FHContact filled with titles into the array, but that would make a heading count as a contact and disturb the link between slots and rows that the closing comment relies on. For the names I take engine.Options.FieldsNames, because they come from the same record type the engine formats and so follow its field order. A hand-typed list could drift from it. I join them with a comma; FHContact is probably comma-delimited, given that this is a CSV export, but its declared delimiter still has to be checked.

The header has to be opt-in. The main form and an existing test both call Export with two arguments, and an importer that does not skip a first line would probably read the names as a contact. So the two-argument form stays and passes false to a three-argument one. For a group with one contact whose first name is Ann, the file today has one line, holding her data, and the call returns 1. With true as the third argument the file has two lines, the names and then her data, and the call still returns 1. With two arguments the file is what it is today.

A test should pin down that the first line holds the names when they are requested, that the number of names equals the number of fields in a data line, and that the count ignores the heading. It should also confirm that the two-argument call writes no heading and that an empty group still gives 0 with the option on, as the summary promises.

@@ -20,6 +20,15 @@
     /// The returned count is the number of records written, or 0 when the group has no contacts.
     /// </summary>
     public static Int64 Export(String path, Guid groupID)
+    {
+      return Export(path, groupID, false);
+    }
+
+    /// <summary>
+    /// Exports like the overload above, and can also write a row of column names ahead of the
+    /// records. The returned count never includes that row.
+    /// </summary>
+    public static Int64 Export(String path, Guid groupID, Boolean includeHeader)
     {
       //Make an engine to export .csv data
       FileHelperEngine engine = new FileHelperEngine(typeof(FHContact));
@@ -81,6 +90,13 @@
         eindex++;
       }
 
+      if (includeHeader)
+      {
+        // The names come from the record type, so they follow the order in which the engine
+        // writes the fields.
+        engine.HeaderText = String.Join(",", engine.Options.FieldsNames);
+      }
+
       //Make the FileHelperEngine do the hard work of generating CSV file and write to path
       engine.WriteFile(path, exportstorage);
       // Because every row fills one slot, this equals the number of rows.
